The four collect handlers (plain catch, doubled catch, offline earnings, doubled offline earnings) each carry their own copy of the same closing routine. It hides the praise label, the total label and the bar, enables whichever upgrade buttons the player can now afford, and shows the main UI. The depth-to-fish-zone step, which stretches the zone past 250 and activates zones, is also written out three times. Any change to button rules or zone scaling has to be made in every copy, and the copies can drift apart. Each routine should live in one place, and no caller should see any difference.

The money-collecting side of this script has four public entry points. CollectMoney and CollectMoneyX2 close the catch bar, and CollectEarnings and CollectEarningsX2 close the offline-earnings bar. Each one first saves and adjusts money in its own way. After that, all four run the same tail. They set niceFishing and totalEarnedText inactive and set their own bar inactive. They then compare baitScript.earnings against btnScript.lengthPrice, strengthPrice and offlineEarnPrice, setting interactable to true on each button that clears its price, and they end with ui.SetActive(true). That tail is about nineteen lines, repeated four times with only the bar object changing.

The repetition is a real maintenance risk. The upgrade-button rule is game logic that will probably grow, for example with a fourth upgrade or a rule that also disables buttons the player can no longer afford. Today such a change has to be made identically in four places, and the comment "none are disabled here" sits on only one of the copies. The copies have already drifted slightly: CollectEarnings adds OfflineEarningTimer.totalEarned to baitScript.earnings in the middle of the tail, between the hides and the button checks.

Depth handling has the same problem on a smaller scale. Start, updateLength and addLengthByRotatingBar each test whether depth is below -250f. If it is, each sets fishZone's y scale to -depth, and each then calls FishZoneActivator.instance.ActivateZones(depth). All three write out the same Vector3 construction. If the threshold or the scaling rule changes, three places must agree.

I want one private method that closes a collect bar, taking the bar to hide as its only parameter, and one private method that applies the current depth to the fish zone. Every existing public method keeps its name, signature and its own money arithmetic. Only the shared tails move. RotatingBar calls addLengthByRotatingBar and the example scene wires CollectEarningsX2, SetMusic and SetShock to buttons. Those names must stay exactly as they are, and they do.

I considered pulling the money arithmetic into the helper too, since CollectMoney and CollectMoneyX2 differ only by a doubling, and the two offline methods likewise. The arithmetic is not the same across the four, though. CollectMoney writes CollectMoneyText, X2 does not. The offline pair set takeEarning and read money.text back from PlayerPrefs, the catch pair do not. CollectMoneyX2 also logs and shows a banner. Folding these into flags would give a helper with several booleans, harder to read than the four bodies. The shared tail, by contrast, is the same code in all four, so that is where the helper goes.

For the collect helper the parameter is the bar GameObject. CollectMoney and CollectMoneyX2 pass collectCatchBar, and the two offline methods pass collectEarningBar. Inside it, the hides come first, then the three threshold checks in their current order (length, strength, offline earnings), then ui.SetActive(true). The comment about buttons only ever being enabled moves into the helper's summary, which becomes the one place the rule is stated.

The ordering in the offline methods needs care. Today CollectEarnings hides niceFishing, totalEarnedText and collectEarningBar first and only then runs baitScript.earnings += OfflineEarningTimer.totalEarned, just before the button checks. To use the helper, the addition has to come before the call, so the hides now happen after earnings is raised instead of before. The button checks still read the raised value, which is what matters. The money text has already been set from PlayerPrefs by then in both versions. The only way this reordering could be noticed is if an OnDisable handler on one of those three objects reads baitScript.earnings. That is probably not the case for UI labels and a bar, but it should be checked. I keep the comment that the addition "Runs in the same call, before any drain starts". It stays true, because takeEarning is only consumed by Update on a later frame.

For the depth helper the body is the existing if-block plus the ActivateZones call, in that order. Start, updateLength and addLengthByRotatingBar all call it after they have set depth. Start's comment about stretching the zone past 250, with its -300 to 300 example, moves into the helper's summary. updateLength's summary says it "rescales the fish zone and activates zones as Start does", and that stays accurate because both now go through the same method.

addLengthByRotatingBar is the one place where something sits between the rescale and the activation: the Debug.Log of "FUTURE REACHING DEPTH : " plus depth. I put the log just before the helper call. The logged value is the same, since depth is already updated by depth -= length. The log now comes before the rescale rather than after it, but the rescale writes nothing to the log. The log still comes before ActivateZones as it does today, so the console order relative to anything ActivateZones prints is unchanged. Its summary example still holds: -200 plus 50 gives -250, the strict comparison depth < -250f is false, and the zone is not rescaled.

Here is an example for the collect path. Take earnings 100, totalEarningSingleCatch 40, lengthPrice 120, strengthPrice 200 and offlineEarnPrice 500. CollectMoney saves 140, sets earnings to 140, enables lengthButton and leaves the other two alone, and shows ui. After the change it does exactly the same: the save and the addition happen in the method body, and the helper then sees 140. For CollectMoneyX2 with the same inputs, the catch doubles to 80, 180 is saved, and length is enabled while strength (200) is not. The helper gets 180, and 180 is below 200, so the outcome is the same.

For the offline path, take earnings 100 and OfflineEarningTimer.totalEarned 35 under CollectEarningsX2. The total doubles to 70, 170 is saved, tempEarning becomes 100 and takeEarning is set, and earnings becomes 170 before the button checks. That holds both now and afterwards. The later drain through UpdateMoneyFromEarning is untouched, going 60, 50 and so on in steps of 10.

For depth, updateLength(300) sets depth to -300, and -300 < -250f, so fishZone's y scale becomes 300 and zones are activated for -300. With updateLength(250), depth is -250, no rescale happens, and zones are activated for -250. The helper gives identical results because it is the same comparison and assignment.

A test should pin down the visible state after each of the four collect methods. It should check that the right bar, niceFishing and totalEarnedText are inactive and ui is active. It should check that each upgrade button becomes interactable exactly when earnings reaches its price, including the equal case, since the comparison is >=. It should check that a button that was already interactable is left so. It should also cover the saved Money value for each variant, plus the existing assertion on CollectMoneyText. For depth, it should cover updateLength at -250 and -251 for the scale boundary, and addLengthByRotatingBar adding onto an existing depth.

@@ -221,14 +221,7 @@
 
         playCaughtAnim = true;
 
-        // Stretches the fish zone's height to the depth once the depth goes beyond 250; for
-        // example a depth of -300 gives a y scale of 300.
-        if (depth < -250f)
-        {
-            fishZone.transform.localScale = new Vector3(fishZone.transform.localScale.x, -depth, fishZone.transform.localScale.z);
-        }
-
-        FishZoneActivator.instance.ActivateZones(depth);
+        ApplyDepthToFishZone();
         Debug.Log("move script end");
     }
 
@@ -694,11 +687,19 @@
         money.text = baitScript.earnings.ToString();
         baitScript.totalEarningSingleCatch = 0;
 
+        CloseCollectBar(collectCatchBar);
+    }
+
+    /// <summary>
+    /// Hides the given collect bar with the catch labels, then enables the upgrade buttons that
+    /// are now affordable (none are disabled here) and shows the main UI.
+    /// </summary>
+    void CloseCollectBar(GameObject bar)
+    {
         niceFishing.SetActive(false);
         totalEarnedText.gameObject.SetActive(false);
-        collectCatchBar.SetActive(false);
-
-        // Only enables upgrade buttons that are now affordable; none are disabled here.
+        bar.SetActive(false);
+
         if (baitScript.earnings >= btnScript.lengthPrice)
         {
             btnScript.lengthButton.interactable = true;
@@ -729,25 +730,7 @@
         money.text = baitScript.earnings.ToString();
         baitScript.totalEarningSingleCatch = 0;
 
-        niceFishing.SetActive(false);
-        totalEarnedText.gameObject.SetActive(false);
-        collectCatchBar.SetActive(false);
-
-        if (baitScript.earnings >= btnScript.lengthPrice)
-        {
-            btnScript.lengthButton.interactable = true;
-        }
-
-        if (baitScript.earnings >= btnScript.strengthPrice)
-        {
-            btnScript.strengthButton.interactable = true;
-        }
-
-        if (baitScript.earnings >= btnScript.offlineEarnPrice)
-        {
-            btnScript.offlineEarnButton.interactable = true;
-        }
-        ui.SetActive(true);
+        CloseCollectBar(collectCatchBar);
 
         Debug.Log("watch ads");
         SDKManager.Instance.ShowBanner("0");
@@ -768,28 +751,10 @@
         takeEarning = true;
 
         money.text = PlayerPrefs.GetInt("Money").ToString();
-        niceFishing.SetActive(false);
-        totalEarnedText.gameObject.SetActive(false);
-        collectEarningBar.SetActive(false);
-
         // Runs in the same call, before any drain starts, so the full offline amount is added to
         // earnings.
         baitScript.earnings += OfflineEarningTimer.totalEarned;
-        if (baitScript.earnings >= btnScript.lengthPrice)
-        {
-            btnScript.lengthButton.interactable = true;
-        }
-
-        if (baitScript.earnings >= btnScript.strengthPrice)
-        {
-            btnScript.strengthButton.interactable = true;
-        }
-
-        if (baitScript.earnings >= btnScript.offlineEarnPrice)
-        {
-            btnScript.offlineEarnButton.interactable = true;
-        }
-        ui.SetActive(true);
+        CloseCollectBar(collectEarningBar);
     }
 
     public void CollectEarningsX2()
@@ -805,26 +770,8 @@
         takeEarning = true;
 
         money.text = PlayerPrefs.GetInt("Money").ToString();
-        niceFishing.SetActive(false);
-        totalEarnedText.gameObject.SetActive(false);
-        collectEarningBar.SetActive(false);
-
         baitScript.earnings += OfflineEarningTimer.totalEarned;
-        if (baitScript.earnings >= btnScript.lengthPrice)
-        {
-            btnScript.lengthButton.interactable = true;
-        }
-
-        if (baitScript.earnings >= btnScript.strengthPrice)
-        {
-            btnScript.strengthButton.interactable = true;
-        }
-
-        if (baitScript.earnings >= btnScript.offlineEarnPrice)
-        {
-            btnScript.offlineEarnButton.interactable = true;
-        }
-        ui.SetActive(true);
+        CloseCollectBar(collectEarningBar);
 
         Debug.Log("watch ads");
     }
@@ -837,11 +784,7 @@
     {
         depth = -length;
 
-        if (depth < -250f)
-        {
-            fishZone.transform.localScale = new Vector3(fishZone.transform.localScale.x, -depth, fishZone.transform.localScale.z);
-        }
-        FishZoneActivator.instance.ActivateZones(depth);
+        ApplyDepthToFishZone();
     }
 
     /// <summary>
@@ -852,11 +795,20 @@
     {
         depth -= length;
 
+        Debug.Log("FUTURE REACHING DEPTH : " + depth);
+        ApplyDepthToFishZone();
+    }
+
+    /// <summary>
+    /// Stretches the fish zone's height to the depth once the depth goes beyond 250, for example
+    /// a depth of -300 gives a y scale of 300, then activates the zones for that depth.
+    /// </summary>
+    void ApplyDepthToFishZone()
+    {
         if (depth < -250f)
         {
             fishZone.transform.localScale = new Vector3(fishZone.transform.localScale.x, -depth, fishZone.transform.localScale.z);
         }
-        Debug.Log("FUTURE REACHING DEPTH : " + depth);
         FishZoneActivator.instance.ActivateZones(depth);
     }
 
